Encrypting or decrypting a payload currently means holding all of it in memory. spsyma and tkmysh each take a complete byte array and return another one, so a large document exists several times over while it is processed. Callers should also be able to go from an input stream to an output stream, with the data handled in pieces and in the same layout as today. Read and write failures should surface as curbjw, and the streams should stay open for the caller. The existing byte-array calls must keep returning what they return now.

The class works in whole arrays at its public surface. tkmysh takes a byte array, hands all of it to DecryptBlock in a single call, collects the result in a MemoryStream and returns memoryStream.ToArray(). spsyma has the same shape in the other direction: a byte array goes in, a MemoryStream gathers the header and the cipher output, and a byte array comes out. Nothing lets a caller supply a source that is not already fully in memory, or a destination that is not an array.

The cost is easy to see for a large payload. With 100,000,000 bytes of input, decryption holds the input array, the array that comes back from DecryptBlock, the MemoryStream's own storage and finally the copy made by ToArray. Several of those are alive at once, and each is about as large as the payload. A caller that starts from a file and ends in a file pays all of this for no benefit, because it never needs either array.

The layout itself does not require any of it. The comment at the top describes a 35-byte header in the clear, then the sbfmwz output, then the final sbfmwy block. That order is sequential in both directions: nothing written later changes something written earlier, and no length is stored up front. So the same bytes can be produced or consumed front to back over a stream.

The decrypting side is also closer to this than its public method suggests. DecryptBlock computes copied as the smaller of the room left in the header and the count it receives, and then advances headerLength by that amount. That arithmetic only matters if the header can arrive in parts, yet tkmysh passes everything at once, so for any one input the method runs exactly once. I can rely on the existing accumulation instead of writing a second header reader.

Take an encrypted input of 50 bytes. Today DecryptBlock sees count 50 and headerLength 0, so copied is 35, offset becomes 35 and 15 bytes go on to the curbiz. Now suppose a stream delivers the same input as a read of 20 followed by a read of 30. The first call has copied 20 and headerLength 20, which is short of 35, so it returns null and nothing is written. The second call has room for 15, so copied is 15, offset is 15 and 15 bytes remain. The curbiz gets the same header and the same 15 body bytes as in the single call.

I want the array and stream forms to share their steps, so that they cannot drift apart on the layout. For encryption the shared part is the setup: drawing the random header, copying the key and building the curbiz. I turn that into a private method that returns the header, and each public form writes the header to its own output. For decryption the shared parts are clearing the three state fields, writing whatever DecryptBlock yields, and writing the final block.

The tempting shortcut is to make the array methods wrap their argument in a MemoryStream and call the stream methods. I decide against it. It would cut array input into pieces for callers who gain nothing from that, and it would route their failures through the new exception handling. In tkmysh the array form still makes a single DecryptBlock call over the full length, so its result does not depend on how the curbiz treats consecutive pieces. The caller I know of in the program passes a byte array to spsyma and returns the resulting array, and that one-argument call still binds to the same method.

The stream forms do depend on consecutive pieces. They assume that sbfmwz can be called repeatedly, that it carries any incomplete block to the next call, and that it does not keep a reference to the buffer it is given, because I reuse one buffer for every read. A separate sbfmwy for the final block makes this very probable, but it still has to be checked against curbiz. If curbiz holds back data internally until the final block, the output is still right and only the memory saving shrinks.

FinishDecryption changes shape along the way. At present it returns the final block, or null when no curbiz exists, and tkmysh tests for null again before writing. With two callers that test would be duplicated, so the method takes the output stream and writes the block itself. That also matches FinishEncryption right below it, which already receives the output stream. The case without a curbiz stays explicit: it returns early and writes nothing.

Short input therefore gives matching results in both forms. Ten bytes handed to tkmysh today leave the header incomplete, DecryptBlock returns null, there is no final block, and the result is an empty array. The stream form given the same ten bytes writes nothing and returns normally. I do not make that an error in the new form only, since two forms of one operation that disagree about truncated input would be a trap for anyone moving from one to the other.

Failures need more thought, because a real stream can fail where a MemoryStream practically never does. In the stream forms I catch IOException around both reading and writing and rethrow it as curbjw with the message, which is the convention the class already follows when it encrypts. I leave the array form of tkmysh without such a catch, so its exceptions stay as they are. The catch belongs in the stream overload and not in the shared helpers for exactly that reason.

There is one difference a caller does notice. The array form returns nothing at all if the final block throws, whereas the stream form has by then already written earlier pieces to the output. That follows from working in pieces and cannot be hidden without buffering everything again. I state it in the documentation comment: when the call throws, the output is incomplete and has to be discarded. The encrypting overload carries the same remark, because it writes the header before the first read.

On ownership and size I keep things plain. Neither overload closes, flushes or rewinds a stream: reading starts at the input's current position and runs until Read returns 0, and the caller decides what happens afterwards. A read may return fewer bytes than requested, so only the returned count is passed on. The buffer is 81,920 bytes, which stays below the large object threshold, and the 100,000,000-byte payload then needs at least 1,221 reads. The comments in DecryptBlock that speak of the whole input also need rewording, since a call may now carry just one piece of it.

Tests should pin down compatibility between the two forms first. Data encrypted through spsyma with arrays should decrypt through the stream form of tkmysh, and the reverse should hold too; the ciphertexts cannot be compared directly, because each call draws a fresh random header. Lengths of 0, 1, 81,920 and 81,921 cover the buffer boundary. An input stream that returns one byte per read exercises the header accumulation, and inputs of 10 and exactly 35 bytes cover the short cases. Finally, a stream that throws IOException should lead to curbjw, and both streams should still be usable after a successful call.

@@ -3,6 +3,8 @@
  * key and that header, and emitting the header in the clear, then the sbfmwz output, then the
  * final sbfmwy block. tkmysh handles input laid out the same way. It resets its fields, buffers
  * the first 35 bytes as the header, builds a curbiz from them, and passes the remainder through.
+ * Both directions also accept an input and an output stream. The layout is the same, but the data
+ * is read and written in pieces, so the whole payload is never collected here.
  * tkmysg must run first, because both paths read the key it stores.
  */
 using System.IO;
@@ -24,21 +26,20 @@
 		{
 		}
 
-		private byte[] FinishDecryption()
+		private void FinishDecryption(System.IO.Stream output)
 		{
 			curbiz cipher = this.decryptor;
-			byte[] finalBlock;
 			// No curbiz exists when fewer than 35 input bytes arrived, so there is no final block
-			// and null is returned.
-			if ((cipher == null ? 0 : 1) == 0)
-			{
-				finalBlock = null;
-			}
-			else
-			{
-				finalBlock = cipher.sbfmwy();
-			}
-			return finalBlock;
+			// and nothing is written.
+			if (cipher == null)
+			{
+				return;
+			}
+			byte[] finalBlock = cipher.sbfmwy();
+			if (finalBlock != null)
+			{
+				output.Write(finalBlock, 0, finalBlock.Length);
+			}
 		}
 
 		private void FinishEncryption(global::System.IO.Stream output)
@@ -62,20 +63,23 @@
 				return this.decryptor.sbfmwz(data, offset, count);
 			}
 			// Example: with 50 input bytes and an empty header, copied is 35, leaving offset 35
-			// and count 15 for the curbiz.
+			// and count 15 for the curbiz. If the same input arrives as 20 and then 30 bytes, copied
+			// is 20 and then 15, which again leaves count 15.
 			int copied = Math.Min(this.header.Length - this.headerLength, count);
 			System.Array.Copy(data, offset, this.header, this.headerLength, copied);
 			this.headerLength += copied;
 			offset += copied;
 			count -= copied;
-			// Input shorter than 35 bytes leaves the header incomplete, so nothing is produced.
+			// The header is still incomplete, so nothing is produced. The next piece of a stream may
+			// complete it.
 			if (this.headerLength != this.header.Length)
 			{
 				return null;
 			}
 			this.decryptor = new curbiz(forEncryption, this.key, this.header);
 			this.initialized = true;
-			// Exactly 35 bytes builds the curbiz but leaves no body to process.
+			// A piece that ends exactly with the header builds the curbiz but leaves no body to
+			// process.
 			if (count > 0)
 			{
 				return this.decryptor.sbfmwz(data, offset, count);
@@ -92,7 +96,16 @@
 			}
 		}
 
-		public byte[] spsyma(byte[] data)
+		private void WriteDecrypted(System.IO.Stream output, byte[] buffer, int offset, int count, bool forEncryption)
+		{
+			byte[] array = this.DecryptBlock(buffer, offset, count, forEncryption);
+			if (array != null)
+			{
+				output.Write(array, 0, array.Length);
+			}
+		}
+
+		private byte[] BeginEncryption()
 		{
 			// The same random bytes set up the cipher and are written in the clear ahead of the
 			// data.
@@ -100,8 +113,14 @@
 			// Copying means a later tkmysg call replaces this.key without touching this array.
 			byte[] array2 = new byte[this.key.Length];
 			global::System.Array.Copy(this.key, 0, array2, 0, this.key.Length);
+			this.encryptor = new curbiz(true, array2, array);
+			return array;
+		}
+
+		public byte[] spsyma(byte[] data)
+		{
+			byte[] array = this.BeginEncryption();
 			global::System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-			this.encryptor = new curbiz(true, array2, array);
 			try
 			{
 				memoryStream.Write(array, 0, array.Length);
@@ -113,6 +132,30 @@
 			}
 			this.FinishEncryption(memoryStream);
 			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Encrypts input from its current position to its end and writes the result to output.
+		/// Both streams stay open. If the call throws, output is incomplete and must be discarded.
+		/// </summary>
+		public void spsyma(System.IO.Stream input, System.IO.Stream output)
+		{
+			byte[] array = this.BeginEncryption();
+			byte[] buffer = new byte[StreamBufferSize];
+			try
+			{
+				output.Write(array, 0, array.Length);
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					this.WriteEncrypted(output, buffer, 0, read);
+				}
+			}
+			catch (global::System.IO.IOException ex)
+			{
+				throw new curbjw(ex.Message);
+			}
+			this.FinishEncryption(output);
 		}
 
 		public void tkmysg(byte[] source, int offset, int length)
@@ -124,25 +167,45 @@
 			this.spsylx();
 		}
 
-		public byte[] tkmysh(byte[] data, bool forEncryption)
+		private void BeginDecryption()
 		{
 			// Clearing state lets each call read its own 35-byte header rather than reuse a
 			// previous one.
 			this.initialized = false;
 			this.headerLength = 0;
 			this.decryptor = null;
+		}
+
+		public byte[] tkmysh(byte[] data, bool forEncryption)
+		{
+			this.BeginDecryption();
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-			byte[] array = this.DecryptBlock(data, 0, data.Length, forEncryption);
-			if (array != null)
-			{
-				memoryStream.Write(array, 0, array.Length);
-			}
-			byte[] array3 = this.FinishDecryption();
-			if (array3 != null)
-			{
-				memoryStream.Write(array3, 0, array3.Length);
-			}
+			this.WriteDecrypted(memoryStream, data, 0, data.Length, forEncryption);
+			this.FinishDecryption(memoryStream);
 			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Handles input from its current position to its end and writes the result to output.
+		/// Both streams stay open. If the call throws, output is incomplete and must be discarded.
+		/// </summary>
+		public void tkmysh(System.IO.Stream input, System.IO.Stream output, bool forEncryption)
+		{
+			this.BeginDecryption();
+			byte[] buffer = new byte[StreamBufferSize];
+			try
+			{
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					this.WriteDecrypted(output, buffer, 0, read, forEncryption);
+				}
+				this.FinishDecryption(output);
+			}
+			catch (global::System.IO.IOException ex)
+			{
+				throw new curbjw(ex.Message);
+			}
 		}
 
 		private curbiz decryptor;
@@ -154,5 +217,9 @@
 		/// Its length must match the 35 random bytes written by spsyma.
 		/// </summary>
 		private byte[] header = new byte[35];
+		/// <summary>
+		/// Size of the pieces read from an input stream, kept below the large object threshold.
+		/// </summary>
+		private const int StreamBufferSize = 81920;
 	}
 }
